A PedidoNF accepts incomplete data without any sign that something is wrong. A record whose DATA_EMISSAO was never assigned carries a date that looks ordinary. Redespacho, entrega or coleta details filled in without the field that identifies the group can be skipped by the code that reads them, so data someone typed vanishes from the nota. We want to be able to ask a record for these problems and get one clear message in Portuguese for each, naming the field at fault. Assigning and reading properties must behave exactly as today, and asking must never throw or alter the record.

PedidoNF is a plain holder: every property takes whatever it is given and hands it back. That suits a contract, but it also means the class accepts states that no reader can use properly and says nothing about them. The error, if one comes, surfaces far from where the data was filled in, and in some cases there is no error at all.

The first such state is the issue date. DATA_EMISSAO is a non-nullable DateTime, so a record on which it was never set holds DateTime.MinValue. The comment on the property already warns that a consumer sees this as an ordinary date unless it checks. Each consumer therefore has to remember the check and word its own message, or let year 1 flow onwards.

The second state is quieter. The rules that build the nota decide whether there is a redespacho by testing CNPJ_REDESPACHO for null or empty, and whether there is a coleta address by testing ColetaEndLogradouro the same way. If the rest of the group is filled but that one field is not, the group is most likely skipped as if nobody had supplied it. I know of no such test for EntregaEndLogradouro, but entrega has the same fields as coleta, so it is probably treated alike and deserves the same message.

Validating in the setters looks tempting and is wrong here. While a record is being filled, property by property, it is bound to pass through incomplete states: a company name may well arrive before its CNPJ. A setter that throws would make the order of assignment matter and break code that works today. Making DATA_EMISSAO nullable would express absence honestly, but it changes the type every reader compiles against. So the properties stay as they are, and the check becomes something a caller asks for once the record is complete.

I add a method, ListarInconsistencias, that returns a list of messages. Returning all of them beats throwing on the first, because someone correcting a form wants to see everything at once, and because not every caller will agree that a given problem must stop the work. An empty list means none of these problems was found. It is a method and not a property so that property-based serializers and mappers do not pick it up as one more column of the contract.

Take a record with DATA_EMISSAO set, CNPJ_REDESPACHO null and RedespachoRazaoSocialNomeCompleto equal to "Expresso Teste". Today the class holds those values and offers no signal, and a reader that tests the CNPJ concludes there is no redespacho. With the method, the same record yields exactly one message: "Há dados de redespacho preenchidos, mas CNPJ_REDESPACHO está vazio." If DATA_EMISSAO is also unassigned, the list has two entries, with "DATA_EMISSAO não foi informada." first. A record with the date set and all three groups untouched yields an empty list.

What counts as filled needs care. Text made only of spaces is not data, so I use IsNullOrWhiteSpace for the group's fields and for the identifying field alike; a CNPJ of blanks is as useless as a missing one. For numeric ids, zero and below count as not supplied, which matches how the coleta rule requires ColetaEndIdCep to be above zero before it relies on it. Boxing a nullable gives either null or the plain number, so one small helper can judge texts and ids together.

I leave the country fields out of the test, and for redespacho the fiscal indicator and tax regime ids too. Those are values a screen may well prefill, and a record holding only a default country should not be accused of having a lost address. The cost is that a group with nothing but a country goes unreported, which loses nothing of use. I also leave the transportadora group alone: CNPJ_TRANSPORTADORA is copied into the party data, but I have no ground for saying that an empty value makes the group disappear, so a message there would be a guess.

The comments have to follow. The opening one says there is no validation, which should now be read as a statement about the properties, and it should point to the report. It must also keep saying that child records and agreement between groups remain unchecked, because the new method looks at neither. The notes on DATA_EMISSAO, CNPJ_REDESPACHO and the Entrega and Coleta groups should say which field matters and where its absence is reported. Callers still have to adopt the method; until one does, nothing in the program changes.

Tests should pin down the empty list for a complete record, the single date message for one with only DATA_EMISSAO missing, and one message per group when its identifying field is null, empty or blank. They should also cover an id of 0 and a country on its own, both silent, an id of 1, reported, and the order: date, redespacho, entrega, coleta. A last case should confirm that filling the identifying field clears that group's message.

@@ -1,9 +1,10 @@
 /*
- * Holds one PedidoNF record as public auto-properties with no logic, validation or defaults of its
+ * Holds one PedidoNF record as public auto-properties with no logic, validation or defaults of their
  * own, so a reader gets back exactly what a caller assigned. Party, address and transport data sit
  * inline in repeated prefixed groups, and five child sequences at the end carry the related
  * fatura, item, pagamento, referenciado and romaneio records. Nothing here checks that the
- * children point back to this record or that the groups agree with one another.
+ * children point back to this record or that the groups agree with one another. On request only,
+ * ListarInconsistencias reports an unassigned issue date and groups lacking their identifying field.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
         /// <summary>
         /// Unlike DATA_ENTRADA, this date is not nullable, so an unassigned instance holds
         /// DateTime.MinValue, which a consumer sees as an ordinary date unless it checks for it.
+        /// ListarInconsistencias reports that case.
         /// </summary>
         public DateTime DATA_EMISSAO { get; set; }
         public DateTime? DATA_ENTRADA { get; set; }
@@ -137,6 +139,11 @@
         public string TransportadoraInscEstadual { get; set; }
         public short? TransportadoraIdIndicadorFiscalPfj { get; set; }
         public short? TransportadoraIdRegimeTributario { get; set; }
+        /// <summary>
+        /// Identifies the Redespacho group: a reader may take an empty value to mean that there is
+        /// no redespacho and skip the fields below. ListarInconsistencias reports fields filled
+        /// without it.
+        /// </summary>
         public string CNPJ_REDESPACHO { get; set; }
         public string RedespachoRazaoSocialNomeCompleto { get; set; }
         public string RedespachoNomeFantasiaApelido { get; set; }
@@ -175,7 +182,8 @@
         /// <summary>
         /// The Entrega and Coleta groups list their fields in reverse order and have no name, CNPJ,
         /// IdIndicadorFiscalPfj or IdRegimeTributario fields. Their ids use the same short?/int?
-        /// types.
+        /// types. With no CNPJ, the EndLogradouro field tells whether the group is present;
+        /// ListarInconsistencias reports a group filled without it.
         /// </summary>
         public string EntregaInscEstadual { get; set; }
         public string EntregaInscMunicipal { get; set; }
@@ -252,5 +260,57 @@
 
         #endregion
 
+        #region Inconsistencias
+
+        /// <summary>
+        /// Returns one message per problem that a reader could miss: DATA_EMISSAO never assigned, or
+        /// a redespacho, entrega or coleta group filled without its identifying field. The list is
+        /// empty when there is none. Nothing is changed or thrown; the caller decides what to do.
+        /// Country, fiscal indicator and tax regime may be prefilled, so they do not count as data.
+        /// </summary>
+        public IList<string> ListarInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (DATA_EMISSAO == DateTime.MinValue)
+                inconsistencias.Add("DATA_EMISSAO não foi informada.");
+
+            AcusaGrupoSemChave(inconsistencias, "redespacho", "CNPJ_REDESPACHO", CNPJ_REDESPACHO,
+                RedespachoRazaoSocialNomeCompleto, RedespachoNomeFantasiaApelido, RedespachoEndLogradouro,
+                RedespachoEndNumero, RedespachoEndComplemento, RedespachoEndBairro, RedespachoEndDescMunicipio,
+                RedespachoEndSiglaUF, RedespachoEndCep, RedespachoEndIdMunicipio, RedespachoEndIdUf,
+                RedespachoEndIdCep, RedespachoEndTelefone, RedespachoEndEmail, RedespachoInscMunicipal,
+                RedespachoInscEstadual);
+            AcusaGrupoSemChave(inconsistencias, "entrega", "EntregaEndLogradouro", EntregaEndLogradouro,
+                EntregaInscEstadual, EntregaInscMunicipal, EntregaEndEmail, EntregaEndTelefone, EntregaEndIdCep,
+                EntregaEndIdUf, EntregaEndIdMunicipio, EntregaEndCep, EntregaEndSiglaUF, EntregaEndDescMunicipio,
+                EntregaEndBairro, EntregaEndComplemento, EntregaEndNumero);
+            AcusaGrupoSemChave(inconsistencias, "coleta", "ColetaEndLogradouro", ColetaEndLogradouro,
+                ColetaInscEstadual, ColetaInscMunicipal, ColetaEndEmail, ColetaEndTelefone, ColetaEndIdCep,
+                ColetaEndIdUf, ColetaEndIdMunicipio, ColetaEndCep, ColetaEndSiglaUF, ColetaEndDescMunicipio,
+                ColetaEndBairro, ColetaEndComplemento, ColetaEndNumero);
+
+            return inconsistencias;
+        }
+
+        private static void AcusaGrupoSemChave(List<string> inconsistencias, string grupo, string nomeChave, string chave, params object[] demais)
+        {
+            if (string.IsNullOrWhiteSpace(chave) && Array.Exists(demais, EstaPreenchido))
+                inconsistencias.Add(string.Format("Há dados de {0} preenchidos, mas {1} está vazio.", grupo, nomeChave));
+        }
+
+        /// <summary>
+        /// Blank text and ids that are null, zero or negative count as not filled.
+        /// </summary>
+        private static bool EstaPreenchido(object valor)
+        {
+            var texto = valor as string;
+            if (texto != null)
+                return !string.IsNullOrWhiteSpace(texto);
+            return valor != null && Convert.ToInt64(valor) > 0;
+        }
+
+        #endregion
+
     }
 }
